Level two's tests only check that the Credits load once every animal is in the pit. Nothing checks that the round keeps going while an animal is still outside, so a level that ended after the first animal would still pass.

The credits test presses Enter, puts both animals into the pit through two back-to-back Poof calls, runs one frame and then expects the active scene to be "Credits". No frame runs between the two calls, so the test never looks at the state after only one animal has arrived. If Level2GameManager loaded the Credits as soon as any animal reached the pit, the test would still pass. Only "every animal in the pit" is pinned down. "Not before then" is not.

I want to close that gap in two ways. First, I tighten the existing test. After the first Poof, one frame runs and the test asserts that the active scene is not "Credits". Only then does the second animal go in and the original assertion follow. Second, I add a dedicated test that leaves the second animal out and runs two one-second frames. It then checks four things: the scene is still not "Credits", animals[1] is still active, the logic is still enabled and the countdown has dropped below its earlier value. It also checks that neither newGameButton nor mainMenuButton is showing. The first test asserts those buttons appear on time-out, so during a round still in play they should probably be hidden. The separate test matters because it runs whole seconds of play, not a single 0.1 frame, so a slow or deferred end-of-level check would also be caught.

For the example case, animals[0] goes in and two frames of 1 run. Today no test says anything about this. Under the new test the scene must not be "Credits" and logic.timer must be lower than before the frames. If the timer had started at, say, 60, it should be at or below 58 after two frames of 1.

I compare against "Credits" with NotEqual and don't assert a specific scene name. That avoids relying on what name the hand-built scene carries before any load. I use the existing Poof, Press and Engine.Frame helpers exactly as the other tests do, so nothing new is needed outside this file. The header comment still describes the Credits loading once every animal is in the pit, which stays true.

@@ -77,6 +77,9 @@
     {
         Press(KeyCode.Return);
         Poof(manager.animals[0], scene.pit);
+        Engine.Frame(0.1f);
+        // One animal still outside the pit keeps the round going.
+        Assert.NotEqual("Credits", SceneManager.GetActiveScene().name);
         Poof(manager.animals[1], scene.pit);
         Engine.Frame(0.1f);
         Assert.Equal("Credits", SceneManager.GetActiveScene().name);
@@ -105,4 +108,19 @@
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Null(Object.FindObjectOfType<Level2Logic>(true));
     }
+
+    [Fact]
+    public void AnAnimalLeftOutsideThePitKeepsTheRoundGoing()
+    {
+        Press(KeyCode.Return);
+        Poof(manager.animals[0], scene.pit);
+        float timer = manager.logic.timer;
+        Engine.Frame(1);
+        Engine.Frame(1);
+        // With the second animal still out, the level neither loads the Credits nor ends the round.
+        Assert.NotEqual("Credits", SceneManager.GetActiveScene().name);
+        Assert.True(manager.animals[1].activeSelf && manager.logic.enabled);
+        Assert.True(manager.logic.timer < timer);
+        Assert.False(manager.newGameButton.gameObject.activeSelf || manager.mainMenuButton.gameObject.activeSelf);
+    }
 }
